A request frame that carries an explicit JSON null for a top-level member is not treated like one that leaves the member out. A null id makes the whole call fail before its method runs, and a null params is passed on differently from absent ones. A missing method also answers with a raw dictionary error instead of "method bos". Null and absent should mean the same for all three members.

HandleAsync reads three members from the root of the frame, and each one has its own idea of what "not given" means. For id, TryGetProperty only asks whether the name exists, so a frame with "id": null takes the true branch and calls GetInt32 on a Null element, which throws InvalidOperationException. The variable is an int? and an absent id already yields null, so null is clearly an acceptable value here. It is only the spelling that breaks the call, and it does so before the method name is even read.

The method member has the opposite gap. GetProperty throws KeyNotFoundException when the name is absent, so the "method bos" throw is reached only for a JSON null. For params, absence gives the default JsonElement with ValueKind Undefined, while an explicit null hands on an element with ValueKind Null. The parameter helpers are probably written with the absent case in mind, but I still have to check how they react to each kind. Giving them a single form removes the question for this entry point.

Take {"id":null,"method":"kasa.ac"}. Today the id line throws, kasa.ac is never dispatched, and the reply is a failure about the element type. With the new reading, id is null and the call goes on to DispatchAsync. Take {"id":7}. Today the client gets "Beklenmeyen hata: " followed by the runtime's text about a missing dictionary key; afterwards it gets "Beklenmeyen hata: method bos", still with id 7, because the id is read first as before.

I could add a ValueKind check to each of the three lines, but that repeats one rule three times, and the present mismatch comes from exactly that kind of separate handling. One small static helper that reports a member as present only when it exists and is not null states the rule once, and the three reads keep their own fallback: null, the throw, and default. I don't want to loosen further than that. An id that is a string or a fraction should still fail in GetInt32, since a null id in its place would hide a malformed frame from the sender. An empty string as method also stays as it is and goes to dispatch. A root that is not an object still throws from TryGetProperty inside the try.

The main window passes the raw web message to HandleAsync and uses the string it returns, so the signature and the response shape must not move. Tests should pin down that a null id runs the method and succeeds where an absent id does, that a missing method and a null method give the same "method bos" text with the id echoed, and that null params give the same outcome as no params for a method that reads them. A frame with a text id should still be refused, so the tolerance does not spread by accident. The comments beside these reads describe the old exceptions and need to follow the new behaviour.

@@ -285,17 +285,18 @@
         {
             using JsonDocument document = JsonDocument.Parse(rawMessage);
             JsonElement root = document.RootElement;
-            // A missing id gives null, but a non-numeric id makes GetInt32 throw, which lands in
-            // the generic catch with id still null.
-            id = root.TryGetProperty("id", out JsonElement idElement) ? idElement.GetInt32() : null;
-            // A missing method property throws KeyNotFoundException, and a JSON null yields null
-            // and the explicit throw. Both end in the generic catch, so the client sees a message
-            // starting with "Beklenmeyen hata: ".
-            string method = root.GetProperty("method").GetString()
+            // A missing or JSON null id gives null, but any other non-numeric id makes GetInt32
+            // throw, which lands in the generic catch with id still null.
+            id = TryReadFrameField(root, "id", out JsonElement idElement) ? idElement.GetInt32() : null;
+            // A missing method and a JSON null method both reach the explicit throw. It ends in
+            // the generic catch, so the client sees "Beklenmeyen hata: method bos".
+            string method = (TryReadFrameField(root, "method", out JsonElement methodElement)
+                    ? methodElement.GetString()
+                    : null)
                 ?? throw new InvalidOperationException("method bos");
-            // Without params, p is the default JsonElement (ValueKind Undefined), and the
-            // parameter helpers receive that value.
-            JsonElement parameters = root.TryGetProperty("params", out JsonElement p) ? p : default;
+            // Without params, or with a JSON null, p is the default JsonElement (ValueKind
+            // Undefined), and the parameter helpers receive that value.
+            JsonElement parameters = TryReadFrameField(root, "params", out JsonElement p) ? p : default;
 
             // The await stays inside the using block, so p is still backed by a live JsonDocument
             // for the whole dispatch; keeping p after this call would read a disposed document.
@@ -324,6 +325,19 @@
             _logger.LogError(error, "Kopru mesaji islenemedi: {Raw}", Truncate(rawMessage));
             return Serialize(new BridgeResponse(id, IsSuccessful: false, Result: null, ErrorMessage: "Beklenmeyen hata: " + error.Message));
         }
+    }
+
+    /// <summary>
+    /// Reads a top-level member of the request frame. A member that is absent and one that is
+    /// JSON null both count as not given: the result is false and value is the default element.
+    /// </summary>
+    private static bool TryReadFrameField(JsonElement root, string name, out JsonElement value)
+    {
+        if (root.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null)
+            return true;
+
+        value = default;
+        return false;
     }
 
     /// <summary>Zaman uyumsuz yöntemleri burada, geri kalanları <c>Dispatch</c> üzerinden çalıştırır.</summary>
